The screen scraping test asks the bank for a single period, 1 to 10 January 2025, and everything else hangs off that one run. A scraper that ignored the start date would still pass, and nothing shows that an earlier end date leaves later bookings out. The wrong password is only tried on an access that has just logged in successfully. Please cover narrower periods, with each limit shown to take effect, and a login that fails on the very first attempt. All existing checks must stay, and the access data should not be repeated for each case.

The present test builds one MibelixSsc, fills in its Zugang line by line and sends one period, 20250101 to 20250110. It expects the booking dates 20250102, 20250103 and 20250110, then checks an amount. Further down, the same object gets the password "falsch" and has to fail with the bank's login message. The comment claims that the date range bounds the returned bookings, but a single period proves only part of that claim.

The weak side is the start date. It lies one day before the first expected booking, so it cuts nothing off. If Send dropped its first argument, this call could still return the same three dates, as long as the bank holds no earlier bookings for the account. The end date is better placed, because 20250110 is itself a booking day and so shows that the last day is included. What is missing is a period whose end excludes a booking the test already knows.

I choose the new periods from those three known dates, so no new bank data is needed. From 20250101 to 20250109 the booking of the 10th has to disappear, leaving 20250102 and 20250103. From 20250101 to 20250103 the same two must come back, which pins the inclusive end on a second booking day. From 20250104 to 20250110 only 20250110 may remain. With the start date ignored, that last call would also return 20250102 and 20250103 and the comparison would fail, whereas the single period used today would pass.

These three periods differ only in their input and the expected dates, so a theory fits better than three more blocks in the existing fact. Each period then fails under its own name, and an early failure does not hide the later ones. The expected dates travel as one comma-separated string, because that keeps the attribute rows short and Split gives back the array that Assert.Equal needs. I use a fresh MibelixSsc per period so that no bookings from an earlier Send can blur the result.

The failed login deserves a case of its own for a similar reason. Today Send("", "") with the wrong password follows a successful call on the same object. That sequence is worth keeping, since it shows that a changed password takes effect after a success, so I leave it untouched. Next to it I want a new access that starts with "falsch" and sends the proper period 20250101 to 20250110. There the message in Error.Text can only come from this first attempt, and the password is the only thing that differs from the call that succeeds.

With three tests needing an access, copying five lines of setup into each would be a nuisance, so one private method builds it and takes the password as its only parameter. The bank code also appears in the constructor and in Dispose, where it is the key of the Screenscraping entry. The access only reaches the test server if both use the same code, so I give it one constant and use it in all three places. The value stays 99012345, so the entry is written and blanked under the same key as before.

Two edges stay out on purpose. The present lines do not settle whether a booking on the start day itself is returned, because no booking falls on 20250101. I therefore place the new start on the 4th, between bookings, and do not fix a rule nobody has stated. A period without any booking, such as 20250104 to 20250109, is also open: Umsaetze may be empty there, or Send may treat it differently. That would have to be checked in the scraper before a test pins it.

The existing fact keeps its name and all its assertions, and it still expects the full list of three dates before it reads the second booking by index. The remark about the date range moves to the theory, where the cases now back it up, while the remark about amounts and balance stays with the checks it explains. Each theory row gets its own instance of the test class and therefore its own server start. That costs some time, but it keeps the cases independent, and three extra rows are a modest price.

@@ -23,6 +23,8 @@
     {
         private readonly string mDir = Path.Combine(Path.GetTempPath(), "ScrapingTests_" + Guid.NewGuid().ToString("N"));
         private readonly BankServer mBank = new BankServer();
+        // Key of the ini entry and bank code of the access: the two have to match.
+        private const string Blz = "99012345";
 
         public ScrapingTests()
         {
@@ -36,26 +38,32 @@
             int port = ((IPEndPoint)frei.LocalEndpoint).Port;
             frei.Stop();
             mBank.Start(port, daten);
-            MibelixOption.WriteIni("Screenscraping", "99012345", "http://127.0.0.1:" + port + "/web", true);
+            MibelixOption.WriteIni("Screenscraping", Blz, "http://127.0.0.1:" + port + "/web", true);
         }
 
         public void Dispose()
         {
             mBank.Stop();
-            MibelixOption.WriteIni("Screenscraping", "99012345", "", true);
+            MibelixOption.WriteIni("Screenscraping", Blz, "", true);
             Directory.Delete(mDir, true);
+        }
+
+        /// <summary>Liefert einen neuen, noch nicht benutzten Zugang zur Bank dieses Tests.</summary>
+        private static MibelixSsc NeuerZugang(string password)
+        {
+            MibelixSsc ssc = new MibelixSsc();
+            ssc.Zugang.BLZ = Blz;
+            ssc.Zugang.Username = "anna1";
+            ssc.Zugang.Password = password;
+            ssc.Zugang.Iban = "DE66990123451234567890";
+            return ssc;
         }
 
         [Fact]
         public void Kontostand_und_Umsaetze_von_der_Webseite_der_Bank()
         {
-            MibelixSsc ssc = new MibelixSsc();
-            ssc.Zugang.BLZ = "99012345";
-            ssc.Zugang.Username = "anna1";
-            ssc.Zugang.Password = "12345";
-            ssc.Zugang.Iban = "DE66990123451234567890";
+            MibelixSsc ssc = NeuerZugang("12345");
 
-            // The date range bounds the returned bookings and includes the end date itself.
             // Amounts come back with a decimal comma, and the balance carries today's date.
             Assert.True(ssc.Send("20250101", "20250110"), ssc.Error.Text);
             Assert.Equal(new[] { "20250102", "20250103", "20250110" }, ssc.Umsaetze.Select(u => u.Buchungsdatum));
@@ -69,5 +77,29 @@
             Assert.False(ssc.Send("", ""));
             Assert.Contains("Anmeldung fehlgeschlagen", ssc.Error.Text);
         }
+
+        // The date range bounds the returned bookings and includes the end date itself.
+        // Each row cuts off at least one of the bookings of 2, 3 and 10 January.
+        [Theory]
+        [InlineData("20250101", "20250109", "20250102,20250103")]
+        [InlineData("20250101", "20250103", "20250102,20250103")]
+        [InlineData("20250104", "20250110", "20250110")]
+        public void Zeitraum_begrenzt_die_Umsaetze(string von, string bis, string erwartet)
+        {
+            MibelixSsc ssc = NeuerZugang("12345");
+
+            Assert.True(ssc.Send(von, bis), ssc.Error.Text);
+            Assert.Equal(erwartet.Split(','), ssc.Umsaetze.Select(u => u.Buchungsdatum));
+        }
+
+        [Fact]
+        public void Falsches_Passwort_scheitert_schon_beim_ersten_Versuch()
+        {
+            MibelixSsc ssc = NeuerZugang("falsch");
+
+            // The period is a valid one, so only the password can be the reason.
+            Assert.False(ssc.Send("20250101", "20250110"));
+            Assert.Contains("Anmeldung fehlgeschlagen", ssc.Error.Text);
+        }
     }
 }
